Transferring a wire material from the standards document to a project only fills in missing wire sizes under each temperature rating. The insulation types and the ambient temperature correction factors under that rating are left behind, so the project holds a rating that looks complete but lacks part of the standard.

For every rating present in both documents, the transfer should also bring over the insulation types and correction factors the project does not have. Entries the project already has must stay as they are, repeat transfers must create no duplicates, and one bad entry must not stop the others.

The wire material step walks the temperature ratings of the standards material, and the only thing it deals with under each rating is the wire sizes. The comment above the inner try says as much: a bad rating skips only its own wire sizes. When the size loop ends, the work on that rating ends with it. Nothing there touches the rating's insulation types or its correction factors, although both belong to the rating just as the sizes do.

That matters because a temperature rating is more than a list of sizes. The insulation types say which wire constructions may be used at that rating, and the correction factors reduce or raise the ampacity for the ambient temperature. A project that receives the sizes without the factors has ampacities that match the standard and an adjustment table that may not. The result looks finished in the settings dialog, which makes the gap easy to overlook.

I put the new work right after the size loop, inside the same block and the same per-rating try. Both ratings are already at hand there as standardsTemperature and projectTemperature, so no second lookup by name is needed. The alternative is a separate pass with its own walk over the ratings, in the way ground conductor sizes have their own manager method. That would repeat the matching and need a new call from the wire type code, for data that belongs to the rating being processed anyway.

The two copies go into small helpers, CopyInsulationTypes and CopyCorrectionFactors, instead of being nested further into the loop. The nesting there is already deep, and each helper has a rule of its own for what counts as the same entry. Insulation types are matched by name, since the two documents hold separate objects. Correction factors have no name to go by, so the ambient temperature is the key.

Take a standards rating "75" with insulation types "THWN" and "XHHW", and a project rating "75" that has only "THWN". Under the present lines the project still has only "THWN" when the step is done. Under the new lines "THWN" is found and left alone, and "XHHW" is created under the project rating. A second transfer finds both names and creates nothing, which is what makes it safe to run this again for another wire type that uses the same material.

For correction factors, suppose the standards rating has 1.0 at 30 and 0.88 at 40, while the project has 0.94 at 30. Today the project keeps its single entry. With the change it gains 0.88 at 40, and the entry at 30 stays at 0.94. I deliberately do not overwrite it. The request is to fill in what is missing, and a differing value in a project may be a local decision. Overwriting would also mean removing an entry first, which is a riskier operation on a live project.

Temperatures are doubles, so an exact equality test is a poor key. DoesCorrectionFactorExist compares them within 1e-6. A project value that differs from the standards value by 1e-10 counts as the same temperature and produces no second entry, whereas 30 and 31 are clearly distinct. The tolerance is far below any step that a correction table uses in practice. Both the temperature and the factor are passed on exactly as read, so no unit conversion comes into it.

FindInsulationType is the natural check for the names, but it has a flaw that starts to matter here. When it meets a null entry it returns false at once, even if the name comes later in the set. With a set of null followed by "THWN", a search for "THWN" gives false today. Used as a guard before adding, that answer would lead to an attempt to create a name that already exists. The new condition passes over the null, reaches "THWN" and returns true.

That correction changes the answer for any other caller of FindInsulationType, but only when a null entry precedes a match. For a set without nulls the loop behaves as before, and a set that never contains the name still gives false. I consider the old answer in the null case simply wrong, so I prefer mending it in place over writing a second search beside it. DoesCorrectionFactorExist treats null the same way, so the two checks agree.

Failures follow the convention of the size loop, which catches per size and goes on. Each insulation type and each correction factor gets its own try, so if Revit refuses one name the remaining names are still attempted. The messages in those catch blocks are fixed texts on purpose: a null standards entry fails when its name is read, and reading the name again inside the catch would throw out of the helper. An error while reading a set itself still lands in the per-rating catch, and the next rating is processed.

The comment on that per-rating catch has to change, because an error there can now cost a rating more than its wire sizes. If the size loop itself breaks off, the insulation types and factors of that rating are skipped too. The summary of the wire material method also names the three kinds of entry now. The signature is untouched, and the wire type code that calls ManageWireMaterial keeps compiling. Whether that code also creates insulation types by itself afterwards still has to be checked, since it would now probably find them already in place.

A test needs a pair of Revit documents whose ratings share a name. It should pin down that a missing insulation type and a missing factor arrive, that a factor with a different value at the same temperature keeps the project's value, and that a second run leaves the counts unchanged. A rating that exists only in the standards document should still not appear in the project, because creating ratings is outside this request. The existing wire size results should be asserted in the same run, to show that the additional copying does not disturb them.

@@ -13,7 +13,8 @@
     {
         #region Private methods
         /// <summary>
-        /// Wire material management
+        /// Wire material management. For each temperature rating found in both documents, copies
+        /// the wire sizes, insulation types and correction factors that the project lacks.
         /// </summary>
         /// <param name="standardsDoc"></param>
         /// <param name="projectDoc"></param>
@@ -41,7 +42,7 @@
                         foreach (TemperatureRatingType standardsTemperature in standardsWireMaterial.TemperatureRatings)
                         {
                             // Errors for a single temperature rating are swallowed here. One bad
-                            // rating skips only its own wire sizes and does not roll back the
+                            // rating skips only the rest of its own entries and does not roll back the
                             // ratings already processed.
                             try
                             {
@@ -74,6 +75,11 @@
                                             Log(string.Format("Not adding wire size: {0}", ampacity.Ampacity));
                                         }
                                     }
+
+                                    // The rest of the rating follows the same rule: only missing
+                                    // entries are added, existing project entries are kept.
+                                    CopyInsulationTypes(standardsTemperature, projectTemperature);
+                                    CopyCorrectionFactors(standardsTemperature, projectTemperature);
                                 }
                             }
                             catch
@@ -98,6 +104,51 @@
             }
             Log("Wire Material Finished");
             Log(string.Empty);
+        }
+
+        /// <summary>
+        /// Adds the insulation types that the project temperature rating lacks, matched by Name
+        /// </summary>
+        private static void CopyInsulationTypes(TemperatureRatingType standardsTemperature, TemperatureRatingType projectTemperature)
+        {
+            foreach (InsulationType insulation in standardsTemperature.InsulationTypes)
+            {
+                // One failing insulation type does not stop the others
+                try
+                {
+                    if (!FindInsulationType(projectTemperature, insulation.Name))
+                    {
+                        projectTemperature.AddInsulationType(insulation.Name);
+                    }
+                }
+                catch
+                {
+                    Log("Not adding insulation type");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the correction factors that the project temperature rating lacks, matched by
+        /// ambient temperature. A project factor with a different value is kept.
+        /// </summary>
+        private static void CopyCorrectionFactors(TemperatureRatingType standardsTemperature, TemperatureRatingType projectTemperature)
+        {
+            foreach (CorrectionFactor correction in standardsTemperature.CorrectionFactors)
+            {
+                // One failing correction factor does not stop the others
+                try
+                {
+                    if (!DoesCorrectionFactorExist(projectTemperature, correction.Temperature))
+                    {
+                        projectTemperature.AddCorrectionFactor(correction.Temperature, correction.Factor);
+                    }
+                }
+                catch
+                {
+                    Log("Not adding correction factor");
+                }
+            }
         }
 
         /// <summary>
@@ -237,13 +288,8 @@
             while (it.MoveNext())
             {
                 InsulationType type = (InsulationType)it.Current;
-                // A null entry ends the search with false, even if a later entry would have
-                // matched.
-                if (type == null)
-                {
-                    return false;
-                }
-                if (type.Name == insulationType)
+                // A null entry is skipped, so a match later in the set is still found.
+                if (type != null && type.Name == insulationType)
                 {
                     return true;
                 }
@@ -310,6 +356,24 @@
         }
 
         /// <summary>
+        /// Determines if a temperature rating has a correction factor for an ambient temperature
+        /// </summary>
+        private static bool DoesCorrectionFactorExist(TemperatureRatingType tempRating, double temperature)
+        {
+            // Temperatures are doubles, so they are compared within a small tolerance.
+            const double tolerance = 1e-6;
+
+            foreach (CorrectionFactor correction in tempRating.CorrectionFactors)
+            {
+                if (correction != null && Math.Abs(correction.Temperature - temperature) < tolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A log method that currently discards the message
         /// </summary>
         /// <param name="message">The message to be logged</param>
